Sound effects always play over music at full volume, so a sound that matters, such as a jingle, has to compete with the track. Callers have no way to ask for quieter music. Let a caller request, per sound, that the music drops smoothly while that sound plays and returns smoothly afterwards. With a delayed sound, the drop should come with the sound, not with the wait. If several such sounds overlap, the music stays low until the last one ends. A silent sound must not lower it. Music fades and setting changes must respect the lowered level, and existing calls must behave as they do now.

PlaySound takes an id and an optional delay, sets the source's volume from the clip's own volume and the sound setting, and starts it. Nothing on that path touches the music. The music level depends only on the music setting and the current clip's Volume, so an important effect and the track underneath simply add up. The only remedy today is for the player to turn the music down by hand.

The need is real for at least one caller: the game GUI plays sound_mission_completed with a delay of 3 seconds. That is the sort of sound one wants to hear clearly, and it also shows that the request has to survive the delayed route. I leave that call as it is; whether it should ask for quieter music is a decision for that side.

The main obstacle is that the same music level is worked out separately in several places. UpdateMusic computes it when the setting changes, MusicFadeOut recomputes it every frame, and MusicFadeIn computes it every frame and once more at the end. If I only turned musicSource.volume down from outside, the next fade frame or the next settings change would put the full level straight back. So the reduction must be part of the level itself.

I therefore put the formula in one helper, GetMusicTargetVolume, and give it a third factor, musicDuckLevel. That factor is normally 1, and multiplying by 1 leaves the result unchanged, so as long as nobody asks for a duck the music is as loud as it is now. The helper reads the current clip without checking it, just as the fades do, and UpdateMusic keeps its own null check in front.

A concrete case: with a music setting of 50 and a clip volume of 0.8, UpdateMusic gives 0.4 today whatever else is playing. Under the new lines it still gives 0.4 at full level, and 0.12 while a ducking sound holds the level at 0.3. A fade-out half a second in gives 0.2 today; with the duck fully applied it gives 0.06, so the track keeps its proportion during the fade instead of jumping up.

During the steady part of a track no fade writes the volume, so changing the factor alone would not be heard. Something has to apply it. Writing the full target from the duck coroutine would be wrong, because in the middle of a fade it would lift the track to its steady level for a frame. I rescale the volume instead, multiplying it by the new level divided by the old one. A steady 0.4 ends up at 0.12, a track halfway through a fade stays halfway, and a silent source stays silent.

That also settles the order in which the coroutines run within a frame. If the fade writes first, it uses the old level and the rescale corrects it; if the rescale runs first, the fade then computes with the new level. Either way the frame ends with the same volume, apart from rounding, and I need no flag saying that a fade is in progress. Such a flag would be fragile, since a fade that is stopped halfway would never clear it.

The division requires that the level never reaches zero. This is one reason to make the ducked level a constant, 0.3, and not an inspector field that somebody could set to 0. The comment on the constant says so. The transition takes 0.25 seconds between the two levels, a rate of 2.8 per second, which is quick enough to clear room for the start of a sound without an audible step.

Sounds can overlap, so a simple on/off state is not enough: the first sound to finish would bring the music back under the second. I count the active requests. Say one ducking sound lasts 2 seconds and another, also 2 seconds long, starts 1 second later. The count goes 1, 2, 1, 0, and the music starts to recover only 3 seconds after the first began. The second request aims at a level that is already reached, so it causes no movement.

Each change of direction stops the running move and starts a new one from the level reached so far. A clip of 0.1 seconds, for instance, only gets the level down to roughly 0.72 before it turns round, and it turns without a jump. I always replace the stored coroutine rather than clearing it from inside. When the level is already at its target, the move finishes before StartCoroutine returns, so a reference cleared inside would be overwritten with a finished one, and a null test would then misread it.

For the public side I add a third optional parameter to PlaySound, false by default. Calls that pass an id, or an id and a delay, still compile and mean the same. A second public method would have to repeat the delay handling for no gain. Code that turns PlaySound into a two-argument delegate would no longer match, which is probably not done anywhere but is worth a quick search before this goes in.

The delayed route has to carry the flag, because PlaySoundDelayed calls PlaySound again with only the id today. It now passes a zero delay and the flag, so with a delay of 3 the music stays up for three seconds and drops when the sound starts. Ducking straight away would leave a quiet gap with nothing over it. The hold lasts for the clip length, the same length after which the source is handed back.

A player who has turned effects down to zero should not hear the music sink for no reason. I check the source's volume after it has been set, which covers both the setting and a clip whose own volume is zero. The check happens once, when the sound starts, as the effect's volume itself is also set only there. The waits and steps use scaled time like the fades, so if the game stops time the duck stops with it.

A test should pin down that a plain PlaySound leaves the music volume alone, that a flagged one brings 0.4 to 0.12 and back to 0.4 within a small tolerance, and that two overlapping ones restore it only after the later end. It should also change the music setting during a duck and expect the scaled value, run a fade-in under a duck and expect it to stop at the lowered level, and check that a delayed or silent flagged sound leaves the music up for the length of the delay, or altogether.

@@ -5,6 +5,8 @@
  * one of two coroutines: PlayingMusic plays a chosen id, and PlayingGameMusic plays an entry of
  * gameMusicIds. Each one stops the other before taking over musicSource. OnLevelWasLoaded
  * separately records whether the current and previous scenes were menu/map or game/comics.
+ * A sound may ask for the music to be ducked, that is, lowered while the sound plays. The duck
+ * level is one more factor on the music volume, next to the setting and the clip's own volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,16 @@
         private const int MAX_MUSIC_CLIPS_IN_ROW = 1;
         private const int SILENCE_TIME_SECONDS = 0;
         private const float FADE_TIME_SECONDS = 1;
+        /// <summary>
+        /// Part of its normal volume that the music keeps under a sound that asked for a duck. It
+        /// must stay above zero, because SetMusicDuckLevel divides by the level it replaces.
+        /// </summary>
+        private const float DUCKED_MUSIC_LEVEL = 0.3f;
+        private const float FULL_MUSIC_LEVEL = 1f;
+        /// <summary>
+        /// Time the music takes to go from the full to the ducked level, or back.
+        /// </summary>
+        private const float DUCK_TIME_SECONDS = 0.25f;
 
         [SerializeField]
         private List<AudioClipEntity> soundAudioClipEntities;
@@ -62,6 +74,18 @@
         private bool gameMusicPlayingNow;
 
         private Coroutine musicCoroutine;
+
+        /// <summary>
+        /// Number of sounds playing right now that asked for quieter music. The music returns to
+        /// its full level only when the last of them has ended.
+        /// </summary>
+        private int activeMusicDucks;
+        /// <summary>
+        /// Current factor on the music volume: FULL_MUSIC_LEVEL normally, DUCKED_MUSIC_LEVEL under
+        /// such a sound, and a value in between while MovingMusicDuckLevel is on its way.
+        /// </summary>
+        private float musicDuckLevel = FULL_MUSIC_LEVEL;
+        private Coroutine musicDuckCoroutine;
 
 	    public override void DoAwake()
 	    {
@@ -99,10 +123,20 @@
 	    {
 		    if (currentPlayingMusicClip != null)
 		    {
-			    // The music setting as a percentage times the clip's own volume; for example, 50
-			    // and 0.8 give 0.4. Before any music has started there is nothing to update.
-			    musicSource.volume = Player.Instance.MusicVolume / 100.0f * currentPlayingMusicClip.Volume;
+			    // Before any music has started there is nothing to update.
+			    musicSource.volume = GetMusicTargetVolume();
 		    }
+	    }
+
+	    /// <summary>
+	    /// Level the music is heard at outside a fade, and the level that both fades work with: the
+	    /// music setting as a percentage times the clip's own volume times the duck level. For
+	    /// example, 50 and 0.8 give 0.4 at full level and 0.12 under a ducking sound. Callers make
+	    /// sure that a clip has been chosen.
+	    /// </summary>
+	    private float GetMusicTargetVolume()
+	    {
+		    return Player.Instance.MusicVolume / 100.0f * currentPlayingMusicClip.Volume * musicDuckLevel;
 	    }
 
 		private AudioSource CreateNewAudioSource()
@@ -112,13 +146,18 @@
 			return source;
 		}
 
-		public void PlaySound(AudioClipId soundId, float delay = 0f)
+		/// <summary>
+		/// Plays a sound effect once, after an optional delay. With duckMusic set, the music drops
+		/// to DUCKED_MUSIC_LEVEL of its volume while the sound plays and comes back once it ends.
+		/// The drop starts with the sound itself, not with the delay.
+		/// </summary>
+		public void PlaySound(AudioClipId soundId, float delay = 0f, bool duckMusic = false)
 		{
 			// A nonzero delay reschedules the call through PlaySoundDelayed, which calls back with
 			// no delay; only an exact 0f plays the sound at once.
 			if(!delay.Equals(0f))
 			{
-				StartCoroutine(PlaySoundDelayed(soundId, delay));
+				StartCoroutine(PlaySoundDelayed(soundId, delay, duckMusic));
 				return;
 			}
 
@@ -135,6 +174,12 @@
 			source.Play();
 			// The source stays out of the pool for the length of the clip.
 			StartCoroutine(MakeSoundAudioSourceFree(source, cachedAudioClipEntities[soundId].TargetAudioClip.length));
+			// A sound that cannot be heard, such as with the sound setting at zero, leaves the
+			// music alone.
+			if (duckMusic && source.volume > 0f)
+			{
+				StartCoroutine(HoldingMusicDuck(cachedAudioClipEntities[soundId].TargetAudioClip.length));
+			}
 		}
 
 		private IEnumerator MakeSoundAudioSourceFree(AudioSource source, float delay)
@@ -144,10 +189,60 @@
 			freeSoundSources.Add(source);
 		}
 
-		private IEnumerator PlaySoundDelayed(AudioClipId soundId, float delay)
+		private IEnumerator PlaySoundDelayed(AudioClipId soundId, float delay, bool duckMusic)
 		{
 			yield return new WaitForSeconds(delay);
-			PlaySound(soundId);
+			PlaySound(soundId, 0f, duckMusic);
+		}
+
+		/// <summary>
+		/// Keeps the music ducked for the length of one sound. Sounds can overlap: each one is
+		/// counted, so the first to end does not bring the music back under the others.
+		/// </summary>
+		private IEnumerator HoldingMusicDuck(float duration)
+		{
+			activeMusicDucks++;
+			MoveMusicDuckLevelTo(DUCKED_MUSIC_LEVEL);
+			yield return new WaitForSeconds(duration);
+			activeMusicDucks--;
+			if (activeMusicDucks == 0)
+			{
+				MoveMusicDuckLevelTo(FULL_MUSIC_LEVEL);
+			}
+		}
+
+		private void MoveMusicDuckLevelTo(float targetLevel)
+		{
+			// A new target replaces the running move and goes on from the level reached so far.
+			if (musicDuckCoroutine != null)
+				StopCoroutine(musicDuckCoroutine);
+			musicDuckCoroutine = StartCoroutine(MovingMusicDuckLevel(targetLevel));
+		}
+
+		/// <summary>
+		/// Moves the duck level to the target at a steady rate that covers the whole way between
+		/// the ducked and the full level in DUCK_TIME_SECONDS. It ends at once when the level is
+		/// already there.
+		/// </summary>
+		private IEnumerator MovingMusicDuckLevel(float targetLevel)
+		{
+			const float levelPerSecond = (FULL_MUSIC_LEVEL - DUCKED_MUSIC_LEVEL) / DUCK_TIME_SECONDS;
+			while (!musicDuckLevel.Equals(targetLevel))
+			{
+				SetMusicDuckLevel(Mathf.MoveTowards(musicDuckLevel, targetLevel, levelPerSecond * Time.deltaTime));
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Changes the duck level and rescales the present music volume by the same ratio. Scaling
+		/// it, instead of writing the target volume, keeps a running fade at the point it has
+		/// reached and leaves a silent source silent; the fade's next frame uses the new level.
+		/// </summary>
+		private void SetMusicDuckLevel(float level)
+		{
+			musicSource.volume *= level / musicDuckLevel;
+			musicDuckLevel = level;
 		}
 
 		public void PlayMusic(AudioClipId musicId)
@@ -251,7 +346,7 @@
 			float elapsedTime = 0;
 			while (elapsedTime <= FADE_TIME_SECONDS)
 			{
-				float cachedVolume = currentPlayingMusicClip.Volume * (Player.Instance.MusicVolume / 100.0f);
+				float cachedVolume = GetMusicTargetVolume();
 				float delta = elapsedTime / FADE_TIME_SECONDS * cachedVolume;
 				musicSource.volume = Mathf.MoveTowards(cachedVolume, 0, delta);
 				elapsedTime += Time.deltaTime;
@@ -271,13 +366,13 @@
 			float cachedVolume = musicSource.volume;
 			while (elapsedTime <= FADE_TIME_SECONDS)
 			{
-				float targetVolume = currentPlayingMusicClip.Volume * (Player.Instance.MusicVolume / 100.0f);
+				float targetVolume = GetMusicTargetVolume();
 				float delta = elapsedTime / FADE_TIME_SECONDS * Mathf.Abs(cachedVolume - targetVolume);
 				musicSource.volume = Mathf.MoveTowards(cachedVolume, targetVolume, delta);
 				elapsedTime += Time.deltaTime;
 				yield return null;
 			}
-			musicSource.volume = currentPlayingMusicClip.Volume * (Player.Instance.MusicVolume / 100.0f);
+			musicSource.volume = GetMusicTargetVolume();
 		}
 
 	    public static bool ContinueMusicOnMap;
